The ASSAYLIB table class spreads its rules out. Which tables get rebuilt as assay tables is decided half in one loop and half in another, so the collection of matches can hold a table that is then skipped, and the constructor comment leaves that exception out. The check for extended tags, with its comment, is written out twice, for rows and for columns, and the uniqueness of the assay table list is explained twice. Please state each rule once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is, including table order.

I start with ReevaluateAssayTables, because that is where the logic is hardest to follow. The first loop walks m_ParentModel.Tables and collects every table whose TableName is in AssayTableList. The second loop walks that collection and then asks a further question, whether the name differs from "ASSAYS", before it removes and rebuilds anything. So matchedTables does not mean "tables to rebuild"; it means "tables that might be rebuilt", and the reader only learns the difference in the second loop.

The constructor comment shows what that split costs. It says the step reconstructs tables as PimsTableASSAYS if their name appears in AssayTableList, which is only the first half of the rule. Someone who trusts it would expect ASSAYS itself to be replaced when it is listed, and the code deliberately leaves it in place. With the rule in one spot, the comment can point there instead of paraphrasing it incompletely.

The second repetition is in ParseRowTag and ParseColumnTag. Both carry the same comment and the same negated test on MainModel.Settings.ExtendedTags, and both then add the item's own name to its Field. The negation makes it slightly worse: the comment describes the case where nothing happens, while the branch handles the opposite one. I want a name for the case that does something, with the explanation attached to it.

For the rebuild rule I settle on a private predicate, NeedsAssayRebuild, which takes a PimsTable and answers the whole question: the name is not "ASSAYS" and AssayTableList contains it. The first loop uses it as its only condition, and the collection becomes tablesToRebuild, which is then literally true. The second loop loses its condition and simply removes and re-adds each entry.

I consider folding the two loops into one and reject it. The existing comment gives the reason: replacing tables while enumerating m_ParentModel.Tables would invalidate the enumeration. Walking backwards by index would avoid that, but several rebuilt tables would then land at the end in reverse order, and I don't want to disturb order. Collect first, replace second remains the right shape; only the decision moves.

Take a model whose tables are CRDA, BUY and ASSAYS, in that order, with CRDA and ASSAYS both in the assay list. Today matchedTables holds CRDA and ASSAYS; the second loop rebuilds CRDA, skips ASSAYS, and the tables end up as BUY, ASSAYS, CRDA. With the predicate, tablesToRebuild holds only CRDA, and the final order is again BUY, ASSAYS, CRDA. The only difference is that the local collection never contains the table that was going to be ignored.

The order of the replacement itself needs care. At present the old table is removed before the new PimsTableASSAYS is constructed from its TableName and GetDataArray(). I keep that sequence, since the PimsTableASSAYS constructor receives the model and may well look at its tables. The name test against "ASSAYS" now runs before the list lookup, so the lookup is skipped for that one table. Both are plain reads as far as I can tell, so the answer doesn't depend on which comes first. It does rest on a table's name not changing while other tables are being rebuilt, which is probably safe to assume.

For the tags, I use a private property, NameServesAsTag, that returns the negation of MainModel.Settings.ExtendedTags. I would like to share the Add call as well, but PimsTableRow and PimsTableColumn are separate parameter types, and a helper spanning both would need an assumption about a common base or about the type of Field. Sharing the condition and its explanation is enough; the one line left in each method is specific to its argument. I also avoid storing the value in a field: the parse methods are overrides that the base constructor probably triggers, and a field assigned in this class's constructor body would not be set by then. A computed property reads the setting each time, just as the present lines do.

With ExtendedTags false and a row named CR1 whose Field starts out empty, the current code adds CR1 to Field and then sets User.Value from Field[0], giving CR1. Under the property, NameServesAsTag is true, the same Add happens and User.Value is again CR1. With ExtendedTags true the property is false, nothing is added, and User.Value takes whatever tag is already first in Field, as it does now. Columns follow the same two branches.

The smallest item is AddGlobalTags. The comment above its loop already says the list stays free of duplicates even when several rows share a name, and a second comment inside the loop says the same about the very same Contains check. I drop the inner one and leave the statements alone. I don't route this check through the new predicate, because it asks about a row's Field.Value and has no exception for ASSAYS; merging them would let ASSAYS be added to the list more than once.

Nothing public or protected changes, so the factory, which returns new PimsTableASSAYLIB( Model, Data ) for the "ASSAYLIB" case, keeps compiling and gets the same result. A test should pin the mixed case above: a listed ordinary table is rebuilt and moves to the end, a listed ASSAYS keeps its instance, and an unlisted table is untouched. Two listed ordinary tables should also keep their relative order after the rebuild. A second test should parse a row and a column with ExtendedTags on and off and check that the name is added to Field only when it is off.

@@ -22,8 +22,8 @@
 			//		There is a TagRegistry reference inside PimsModel, so the PimsModel can be constructed,
 			//		but it is still missing its assay based tags.
 			//
-			//		This will iterate through all the tables and reconstruct them as PimsTableASSAYS if their
-			//		name appears in the PimsModelData.Tags.AssayTableList.
+			//		This will iterate through all the tables and reconstruct as PimsTableASSAYS those
+			//		that NeedsAssayRebuild selects.
 			//
 			ReevaluateAssayTables();
 		}
@@ -37,21 +37,15 @@
         }
 		public override void ParseRowTag(PimsTableRow pRow)
 		{
-            // Extended tags already have the parsed tags.
-            if (!MainModel.Settings.ExtendedTags)
-            {
+            if (NameServesAsTag)
                 pRow.Field.Add(pRow.Name);
-            }
 			pRow.User.Value	 = pRow.Field[0];
 		}
 
 		public override void ParseColumnTag(PimsTableColumn pCol)
 		{
-            // Extended tags already have the parsed tags.
-            if (!MainModel.Settings.ExtendedTags)
-            {
+            if (NameServesAsTag)
                 pCol.Field.Add(pCol.Name);
-            }
 
 			// Every tag of the column name is copied into the user set.
 			foreach (String aField in pCol.Field)
@@ -63,6 +57,15 @@
             //overriden to avoid processing of system key for ASSAYLIB
         }
 
+        /// <summary>
+        /// True when the model does not use extended tags, so that the name of a row or column has
+        /// to be added as its tag. Extended tags already have the parsed tags.
+        /// </summary>
+        private bool NameServesAsTag
+        {
+            get { return !MainModel.Settings.ExtendedTags; }
+        }
+
 		#region AddGlobalTags() <- implementation
 
         protected override void AddGlobalTags()
@@ -70,8 +73,6 @@
             // Keeps AssayTableList free of duplicates even when several rows share a name.
             foreach (PimsTableRow pRow in this.Rows)
             {
-                // AssayTableList contains only unique elements. So add those rows not existing
-                // in the list.
                 if (!m_ParentModel.Tags.AssayTableList.Contains(pRow.Field.Value))
                     m_ParentModel.Tags.AssayTableList.Add(pRow.Field.Value);
 
@@ -79,28 +80,33 @@
         }
 		#endregion
 
+        /// <summary>
+        /// A table is rebuilt when its name is in AssayTableList, except for the table named
+        /// ASSAYS, which is left in place.
+        /// </summary>
+        private bool NeedsAssayRebuild(PimsTable pTable)
+        {
+            return pTable.TableName != "ASSAYS"
+                && m_ParentModel.Tags.AssayTableList.Contains(pTable.TableName);
+        }
+
         private void ReevaluateAssayTables()
         {
-            // Matches are collected first because replacing tables while enumerating
+            // Tables to rebuild are collected first because replacing tables while enumerating
             // m_ParentModel.Tables would invalidate that enumeration.
-            PimsTableCollection matchedTables = new PimsTableCollection();
+            PimsTableCollection tablesToRebuild = new PimsTableCollection();
             foreach (PimsTable pTable in m_ParentModel.Tables)
             {
-                if (m_ParentModel.Tags.AssayTableList.Contains(pTable.TableName))
-                {
-                    matchedTables.Add(pTable);
-                }
+                if (NeedsAssayRebuild(pTable))
+                    tablesToRebuild.Add(pTable);
             }
-            foreach (PimsTable pTable in matchedTables)
+
+            // Each one is removed and rebuilt from its own data array, which puts it at the end
+            // of the collection.
+            foreach (PimsTable pTable in tablesToRebuild)
             {
-                // The table named ASSAYS is left in place. Any other match is removed and rebuilt
-                // from its own data array, which puts it at the end of the collection.
-                if (pTable.TableName != "ASSAYS")
-                {
-                    m_ParentModel.Tables.Remove(pTable);
-
-                    m_ParentModel.Tables.Add(new PimsTableASSAYS(m_ParentModel,pTable.TableName, pTable.GetDataArray()));
-                }
+                m_ParentModel.Tables.Remove(pTable);
+                m_ParentModel.Tables.Add(new PimsTableASSAYS(m_ParentModel, pTable.TableName, pTable.GetDataArray()));
             }
         }
 
